Installing driver updates treats download and install as one step. The download's outcome is never looked at, so every chosen driver goes to the installer whether or not it actually came down. A driver that failed to download is reported with a misleading install error, or the whole batch ends as a generic "Windows Update failed". A restore point is also requested before anything is downloaded, even when the run will change nothing. Each driver's result should say whether it failed to download or failed to install. Only drivers that downloaded should be installed, and a restore point should be requested only when something is about to install.

Today Install searches Windows Update for driver offers and keeps the ones whose update id the caller asked for. Ids that are no longer offered get a failure result. For the rest, it calls CreateRestorePoint, builds one UpdateColl holding every chosen update (accepting EULAs on the way), hands that collection to the downloader and calls Download, then hands the same collection to the installer and reads one result per index. The value Download returns is thrown away. Nothing between the download and the install checks what actually came down.

That makes the download invisible. The downloader returns a result object with a per-update ResultCode and HResult, the same shape the installer returns. If one driver's download fails, the installer still gets it. It most likely reports a failure of its own, and the user sees "Didn't install (error 0x…)" with an install-stage code that hides the real cause. If every download fails, the installer is probably handed a batch with nothing installable and throws. The catch block then gives every id the same "Windows Update failed" text, and the real per-driver download errors are lost.

The restore point has a related ordering problem. It is requested before the download. A run where nothing downloads still asks System Restore for a "device driver install" point even though no driver changes. Windows throttles these to one a day, so that wasted point can take the place of one a later, real install would have wanted.

The fix follows from the API the file already uses. Download's outcome has GetUpdateResult(i) indexed like the collection it was given, the same way the install loop reads outcome.GetUpdateResult(i). I read each download result. Updates that succeeded go into a ready list. Each one that didn't gets a DriverInstallResult with Ok false and a message naming the download error. Only if the ready list is non-empty does Install call CreateRestorePoint. It then builds a second collection from the ready updates alone and installs that. The install results are indexed against ready, not chosen, since that is the collection the installer saw.

I considered downloading and installing one update at a time, which would make the index bookkeeping trivial. I decided against it. The agent is built around batches, each Download or Install call has its own overhead, and the existing code already batches. Two batches, one for download and one for the survivors, keep that shape and add only one extra collection. I also considered checking each update's IsDownloaded after the batch instead of the result codes. But the result object is what carries the HResult I want to report, so reading it gives both the decision and the message.

Building a collection now happens twice, so the UpdateColl creation moves into a small private helper, Collection, that takes the updates in order and returns the filled collection. The argument is an IEnumerable of dynamic produced by selecting Update from the tuples. The call is statically bound, and only the returned collection is dynamic. EULA acceptance stays where it was, in a loop over chosen before the download, because the downloader may refuse updates whose EULA is not accepted.

The "which codes count as done" rule is currently an inline comment plus code is 2 or 3. Both stages now need it, so I give OperationResultCode's two success values names next to DriverSearch, Succeeded and SucceededWithErrors, and add a Done helper. The failure message also becomes a helper, Failed, taking the stage word and the HResult. Failed("install", hr) produces exactly the text the install path produces today, "Didn't install (error 0x{hr:X8}).", so callers already showing install failures see no change in wording. Failed("download", hr) produces "Didn't download (error 0x…)." in the same form.

The early exit needs care with ordering. The method promises one result per id in the order given. When nothing downloads, results holds the "no longer offers" failures first and then the download failures in chosen order, which need not match the caller's order. So the final reordering expression moves into an InOrder helper. The normal return and the new early return both use it. The existing early return when chosen is empty stays as it is, because at that point results are exactly the missing ids, already in wanted order.

Edge cases. If Download itself throws a COMException, for example because the service is unreachable, nothing has been recorded beyond the missing ids. The existing catch gives every remaining id "Windows Update failed: …", which is still right, and no restore point has been requested. If some downloads fail and the installer then throws, the done set inside the catch already holds those download failures, so they keep their specific message and only the rest get the generic one. If a single id is chosen twice (distinct, case-insensitive, already prevents this from the caller's side), the behaviour is the same as before. Ids whose update reports "succeeded with errors" for the download go on to install, matching how the install stage treats that code.

A worked example with two chosen drivers, A and B, where the download result reports A with ResultCode 4 and HResult 0x80070005 and B with 2. Today a restore point is requested first, the installer is handed both, and A comes back with whatever code the installer gives a driver it can't install. That is reported as "Didn't install (error 0x…)", and B as "Installed." Under the new flow A's result is "Didn't download (error 0x80070005).", a restore point is requested, the installer gets only B, and B reads "Installed." or "Installed; restart the PC to finish." depending on RebootRequired.

A second example: both downloads report code 4. Today the restore point is still requested and the installer receives a batch with nothing downloaded. Most likely it throws, and both ids end as "Windows Update failed: …". Under the new flow, ready is empty, so no restore point is requested and the installer is never called. Each id carries its own download error, and the list comes back in the order the caller passed.

Nothing the callers rely on changes shape. Install still takes the ids and returns one DriverInstallResult per distinct id in the given order, and the record is untouched. That matters because the CLI sends these results back over a pipe to the app. SearchUpdates and Read are not involved. The only differences a caller can observe are the new "Didn't download …" message, which replaces what would have been an install error or a blanket failure, and the restore point no longer being requested on runs where nothing downloads.

Comments that become false need mending. The file header says Install downloads and installs "after asking System Restore for a restore point", but the restore point now comes after the download and only when something downloaded. Install's summary names only the "no longer offers" failure. The inline OperationResultCode comment moves to the constants. CreateRestorePoint's summary stays accurate about Windows skipping points, and it gains a note that Install asks only once something has downloaded.

For tests, the COM path needs a real Windows Update agent, but the pure helpers can be pinned. Done must accept 2 and 3 and reject 4 and 5. Failed("download", unchecked((int)0x80070005)) must give "Didn't download (error 0x80070005).", and Failed("install", …) must keep today's wording. InOrder must return results in the wanted order when they were collected in a different one. On a Windows machine an integration check can confirm that a run where every download fails leaves no new restore point and never calls the installer.

@@ -2,8 +2,9 @@
  * Reads the drivers Device Manager knows (WMI: each present device with its problem code, and its
  * signed driver's maker, version, date and INF) and the driver updates Windows Update offers
  * (the Windows Update Agent's COM API, late-bound), and matches each offer to its device by
- * hardware id. Install downloads and installs chosen offers through the same API after asking
- * System Restore for a restore point; it needs administrator rights.
+ * hardware id. Install downloads chosen offers through the same API, then asks System Restore for
+ * a restore point and installs only the ones that came down, so each failure is reported as the
+ * download or install error it was; it needs administrator rights.
  */
 using System.Management;
 using System.Runtime.InteropServices;
@@ -21,6 +22,10 @@
 public static class WindowsDrivers
 {
     private const string DriverSearch = "IsInstalled=0 and Type='Driver'";
+
+    // OperationResultCode values the agent reports per update that count as done; 4 is failed and
+    // 5 aborted.
+    private const int Succeeded = 2, SucceededWithErrors = 3;
 
     /// <summary>
     /// The drivers Windows Update offers for this PC. Slow (it asks the update service, often
@@ -98,8 +103,9 @@
     }
 
     /// <summary>
-    /// Downloads and installs the chosen offers, after asking for a restore point. One result per
-    /// id, in the order given; an id Windows Update no longer offers fails with a reason.
+    /// Downloads the chosen offers, then asks for a restore point and installs the ones that came
+    /// down. One result per id, in the order given; an id Windows Update no longer offers, or whose
+    /// download failed, fails with a reason and is never handed to the installer.
     /// </summary>
     public static List<DriverInstallResult> Install(IEnumerable<string> ids)
     {
@@ -121,28 +127,36 @@
                 .Select(id => new DriverInstallResult(id, id, false, "Windows Update no longer offers it.")));
             if (chosen.Count == 0) return results;
 
+            foreach (var c in chosen)
+                if (!(bool)c.Update.EulaAccepted) c.Update.AcceptEula();
+            dynamic downloader = session.CreateUpdateDownloader();
+            downloader.Updates = Collection(chosen.Select(c => c.Update));
+            dynamic fetched = downloader.Download();
+
+            // Only what came down goes on to the installer, so a failed download is reported as
+            // one rather than as an install error, and the installer never gets a blind batch.
+            var ready = new List<(string Id, string Title, dynamic Update)>();
+            for (var i = 0; i < chosen.Count; i++)
+            {
+                dynamic r = fetched.GetUpdateResult(i);
+                if (Done((int)r.ResultCode)) ready.Add(chosen[i]);
+                else results.Add(new DriverInstallResult(chosen[i].Id, chosen[i].Title, false, Failed("download", (int)r.HResult)));
+            }
+            // Nothing downloaded means nothing will change, so no restore point either.
+            if (ready.Count == 0) return InOrder(wanted, results);
+
             CreateRestorePoint();
-            dynamic batch = Activator.CreateInstance(Type.GetTypeFromProgID("Microsoft.Update.UpdateColl", true)!)!;
-            foreach (var c in chosen)
-            {
-                if (!(bool)c.Update.EulaAccepted) c.Update.AcceptEula();
-                batch.Add(c.Update);
-            }
-            dynamic downloader = session.CreateUpdateDownloader();
-            downloader.Updates = batch;
-            downloader.Download();
             dynamic installer = session.CreateUpdateInstaller();
-            installer.Updates = batch;
+            installer.Updates = Collection(ready.Select(c => c.Update));
             dynamic outcome = installer.Install();
-            for (var i = 0; i < chosen.Count; i++)
+            for (var i = 0; i < ready.Count; i++)
             {
                 dynamic r = outcome.GetUpdateResult(i);
-                var code = (int)r.ResultCode;   // OperationResultCode: 2 succeeded, 3 with errors, 4 failed, 5 aborted
-                var ok = code is 2 or 3;
-                var message = !ok ? $"Didn't install (error 0x{(int)r.HResult:X8})."
+                var ok = Done((int)r.ResultCode);
+                var message = !ok ? Failed("install", (int)r.HResult)
                     : (bool)r.RebootRequired ? "Installed; restart the PC to finish."
                     : "Installed.";
-                results.Add(new DriverInstallResult(chosen[i].Id, chosen[i].Title, ok, message));
+                results.Add(new DriverInstallResult(ready[i].Id, ready[i].Title, ok, message));
             }
         }
         catch (COMException e)
@@ -151,7 +165,19 @@
             results.AddRange(wanted.Where(id => !done.Contains(id))
                 .Select(id => new DriverInstallResult(id, id, false, $"Windows Update failed: {e.Message}")));
         }
-        return wanted.Select(id => results.First(r => r.Id.Equals(id, StringComparison.OrdinalIgnoreCase))).ToList();
+        return InOrder(wanted, results);
+    }
+
+    /// <summary>One result per wanted id, in the order the ids were given.</summary>
+    private static List<DriverInstallResult> InOrder(List<string> wanted, List<DriverInstallResult> results)
+        => wanted.Select(id => results.First(r => r.Id.Equals(id, StringComparison.OrdinalIgnoreCase))).ToList();
+
+    /// <summary>An update collection for the agent's downloader or installer, holding the updates in the order given.</summary>
+    private static dynamic Collection(IEnumerable<dynamic> updates)
+    {
+        dynamic batch = Activator.CreateInstance(Type.GetTypeFromProgID("Microsoft.Update.UpdateColl", true)!)!;
+        foreach (var u in updates) batch.Add(u);
+        return batch;
     }
 
     /// <summary>A device's signed driver; ThirdParty when it came as oem&lt;N&gt;.inf, i.e. not shipped with Windows.</summary>
@@ -163,7 +189,8 @@
 
     /// <summary>
     /// Asks System Restore for a "device driver install" point. Windows skips it when one was made in
-    /// the last day or restore is off; the installs go ahead either way.
+    /// the last day or restore is off; the installs go ahead either way. Install asks only once
+    /// something has downloaded, so a run that changes nothing leaves no point behind.
     /// </summary>
     private static void CreateRestorePoint()
     {
@@ -179,4 +206,10 @@
     /// <summary>A WMI date (<c>20230115000000.000000-000</c>) as yyyy-MM-dd, or empty.</summary>
     private static string Date(string? wmi)
         => wmi is { Length: >= 8 } && wmi[..8].All(char.IsAsciiDigit) ? $"{wmi[..4]}-{wmi[4..6]}-{wmi[6..8]}" : "";
+
+    /// <summary>Whether an update's OperationResultCode means its download or install went through.</summary>
+    private static bool Done(int code) => code is Succeeded or SucceededWithErrors;
+
+    /// <summary>The message for an update whose download or install failed, naming the agent's error.</summary>
+    private static string Failed(string stage, int hresult) => $"Didn't {stage} (error 0x{hresult:X8}).";
 }
